SwapCar is meant to leave exactly one car on the player locator, but it only does so when exactly one car is there beforehand and the swap goes through cleanly. Two swaps in the same frame leave two cars on the locator, and later swaps never clear the extra one. An empty locator makes the call throw. A prefab that fails to instantiate costs the player the old car. The headlight cleanup can also hit the outgoing car instead of the new one. Each successful swap should end with only the new car, and a failed spawn should leave the old car standing.

SwapCar begins by calling InitializePlayerCar, which finds LOCATOR_PLAYER and takes the first CarEngine under it as the current car. It then loads the prefab, calls Destroy on that car, and instantiates the replacement as another child of the locator. This quietly assumes that exactly one car is under the locator and that Destroy removes it on the spot. Neither assumption is safe.

Unity's Destroy only marks an object, which stays in the scene, active and parented, until the end of the frame. Suppose the locator holds a car I will call Old, and SwapCar runs twice in one frame, for recipes A and B. The first call marks Old and adds A, so the children are Old, A. The second call searches again, and GetComponentInChildren returns Old because it comes first. Old is marked a second time, the _playerCar reference to A is overwritten by the lookup, and B is added. When the frame ends, Old goes, while A and B both stand in the same spot.

That state does not heal. A later swap to C finds A first, destroys it and leaves B and C. Every further swap removes one car and adds one, so the count stays at two. CarDetailsUI and GachaRewardsUI both call SwapCar through the shared Instance, so nothing in the swapper itself prevents two requests landing in one frame.

The opposite case fails too. With no car under the locator, GetComponentInChildren gives null and reading gameObject from it throws a NullReferenceException. An empty locator is exactly where a spawn should be simplest. The present code can also bring this about by itself: Destroy runs before Instantiate, so if the load yields nothing and Instantiate throws, the old car has already been marked. The locator is empty from the next frame on, and every later swap then throws in the lookup, even for a perfectly good recipe.

So I want the lookup to collect all active cars under the locator, however many there are, and the swap to retire all of them. GetComponentsInChildren<CarEngine> does that and returns an empty array when there is none. The array lives in _previousCars, and the search runs before the spawn, so the new car can never be in the list. I drop the _playerCar and _carCreator assignments from InitializePlayerCar: SwapCar sets _playerCar from the spawn, and it probably fetches the CarCreator again from the new car before using it, which I should confirm while I am there.

Retiring a car means deactivating it as well as destroying it. Once it is inactive, GetComponentsInChildren with its default arguments skips it, so a second swap in the same frame finds only the car the first swap put there. In the example above, the first call retires Old and leaves A active; the second finds A alone, spawns B and retires A. At the end of the frame Old and A are gone and B stands by itself. If a locator already holds two active cars for some other reason, one swap clears both.

I considered DestroyImmediate, which would also take the old car out at once, but Unity advises against it in play mode, and it would tear the car down in the middle of whatever UI callback asked for the swap. Detaching the old car from the locator would fix the double swap, yet the car would remain active in the scene and could still be found by name. Trusting the stored _playerCar instead of searching would miss the car the scene starts with and any stray ones. Deactivation covers all of these with one call.

It also settles the headlight line. GameObject.Find("Headlight") returns a single active object of that name, and today the outgoing car is still active when it runs, so it may pick that car's headlight and leave the new car's in place. With the old cars inactive, the search cannot land on them. I leave the call itself alone, including its HACK marker; it still removes one object, and if the new car has several by that name, only one goes.

I move the spawn ahead of the retirement. The new car's Awake still runs while the old car is active, as it does now, because Destroy is deferred anyway. What changes is the failure case: if Instantiate throws, RetirePreviousCars has not run, the old car is untouched, and the next call works normally. The exception itself still reaches the caller; I do not want to hide a bad prefab path.

One consequence deserves a check. Deactivating the old car runs OnDisable on its enabled scripts during the swap rather than at the end of the frame, and stops coroutines running on it. For a car replaced within the frame that spawned it, this is welcome: if the waitOneFrame build is a coroutine on that car, as it probably is, it should not carry on. I should still look through the car scripts for an OnDisable that expects the replacement not to exist yet.

Tests should pin down the number of active CarEngine objects under the locator after the frame ends: one after a single swap, one after two swaps in the same frame, with the second recipe's car the survivor, and one when the locator starts empty. A further case should use a prefab path that loads nothing, and check that the original car is still active and that a following valid swap succeeds. The missing-locator branch keeps its error log and early return.

@@ -1,8 +1,9 @@
 /*
  * Replaces the player's car in the scene with one built from a recipe. SwapCar first uses
- * InitializePlayerCar to find the locator object and the car currently under it. It then destroys
- * that car, spawns the recipe's prefab at the locator's pose and turns off the new car's scripts
- * and blur renderers. Finally it hands the car to CarCreator and the engine components for garage
+ * InitializePlayerCar to find the locator object and every active car under it, which may be none.
+ * It then spawns the recipe's prefab at the locator's pose, retires the cars that were there
+ * before and turns off the new car's scripts and blur renderers. A successful swap leaves only the
+ * new car. Finally it hands the car to CarCreator and the engine components for garage
  * visuals and upgrades. Instance is set in Awake, so callers reach the swapper through it after
  * that.
  */
@@ -12,6 +13,8 @@
 {
 	private GameObject _playerCarLocator;
 	private GameObject _playerCar;
+	// Cars found under the locator at the start of a swap, to be retired once the new one exists.
+	private CarEngine[] _previousCars;
 	private CarCreator _carCreator;
 	
 	public static CarSwapper Instance {get; private set;}
@@ -25,8 +28,9 @@
 
 	public void SwapCar(CarDB.Recipe recipe, bool waitOneFrame = false)
 	{
-		// The locator and current car are looked up again on every call, so the car destroyed
-		// below is whichever one sits under the locator now.
+		// The locator and the cars under it are looked up again on every call, so the cars retired
+		// below are whichever ones sit under the locator now. The lookup runs before the spawn, so
+		// the new car is never among them.
 		InitializePlayerCar();
 		
 		if (_playerCarLocator == null)
@@ -36,11 +40,10 @@
 		}
 		
 		Object carPrefab = EB.Assets.Load(recipe.PrefabPath);
-		Destroy(_playerCar);
-		// Using the locator's position, rotation and parent lets the next InitializePlayerCar find
-		// this new car as the locator's child.
-		_playerCar = (GameObject)Instantiate(carPrefab, _playerCarLocator.transform.position, _playerCarLocator.transform.rotation);
-		_playerCar.transform.parent = _playerCarLocator.transform;
+		// Spawn first: if the prefab cannot be instantiated, this throws while the previous cars
+		// are still in place, so the locator is not left empty.
+		_playerCar = SpawnCar(carPrefab);
+		RetirePreviousCars();
 		
 		EB.Debug.LogWarning("Instantiating new car " + _playerCar.name);
 		
@@ -84,6 +87,8 @@
 		}
 		
 		LightProbeAnchor.Instance.UpdateLightProbes(_playerCar);
+		// GameObject.Find only returns active objects and the retired cars are inactive by now, so
+		// this cannot pick the headlight of a car that is already on its way out.
 		Destroy(GameObject.Find("Headlight")); // HACK!
 	}
 
@@ -94,8 +99,31 @@
 		{
 			return;
 		}
-		_playerCar = _playerCarLocator.GetComponentInChildren<CarEngine>().gameObject;
-		
-		_carCreator = _playerCar.GetComponent<CarCreator>();
+		// Usually this is a single car. An empty locator gives an empty array, and inactive cars
+		// are skipped, which leaves out those retired earlier in the same frame.
+		_previousCars = _playerCarLocator.GetComponentsInChildren<CarEngine>();
+	}
+
+	private GameObject SpawnCar(Object carPrefab)
+	{
+		// Using the locator's position, rotation and parent lets the next InitializePlayerCar find
+		// this new car as the locator's child.
+		Transform locator = _playerCarLocator.transform;
+		GameObject car = (GameObject)Instantiate(carPrefab, locator.position, locator.rotation);
+		car.transform.parent = locator;
+		return car;
+	}
+
+	private void RetirePreviousCars()
+	{
+		foreach (CarEngine engine in _previousCars)
+		{
+			GameObject car = engine.gameObject;
+			// Destroy only takes effect at the end of the frame. Until then an active car would
+			// still be found by another swap and by the scene-wide searches in SwapCar.
+			car.SetActive(false);
+			Destroy(car);
+		}
+		_previousCars = null;
 	}
 }
